Loading a saved setup goes wrong when the file holds a different number of presets, or of map entries per preset, than the device expects. Surplus presets are meant to be read and dropped, but the skip ignores the list lengths that newer files store and takes its size from a preset slot the device does not have. The padding skips in older files also count from the device's numbers. Skipping should consume exactly what the file holds, so that everything after the presets loads correctly. Files whose counts match the device must load as they do today.

The preset section has one job beyond filling the table: it has to leave the reader exactly at the end of the preset data. The present lines do that while the file and the device agree on counts. When they disagree, the code that throws data away follows different rules from the code that keeps it, and nothing later can recover, because the stream has no markers to resynchronise on.

The clearest case is the branch for presets at or beyond num_preset. It reads the label, a flag, the UID and a stored map count, and then takes every map entry to be four lists of maxch_legacy ints. The comment above the kept lists says otherwise: from NUMCHSW_MAX_OPT each list is preceded by its own length, and tmp_ipmax_pre is read from the file for that reason. The discard branch never reads those lengths, so it is wrong for every surplus preset in such a file.

Some numbers show the size of the error. Take a surplus preset with two map entries, maxch_legacy of 16, and lists stored with length 16. Each list occupies 17 ints, so the entries occupy 2 times 4 times 17, which is 136. If the slot's map_size is also 2, the present loops read 2 times 4 times 16, which is 128, and stop 8 ints early. The next label is then read from inside the previous record. With lists of 32 the record holds 264 ints and the code still reads 128. The new lines read the length before each list and consume 136 and 264.

The second fault in that branch is where its size comes from. The stored count is clamped to devinfo.preset_info[ipre].map_size, and a second loop then runs from the clamped value up to map_size. Together they always cover map_size entries, whatever the file said. With 4 entries stored and a map_size of 2, two entries stay unread. With 2 stored and a map_size of 4, two entries too many are read. Under the new lines the stored count alone decides.

That lookup is also doubtful in itself. The branch runs only when ipre has reached num_preset, so it asks the table about a preset the device does not have. If InitAllocPresetInfo sizes the table by num_preset, which is probable but still has to be checked, the access fails with an index error before any misreading happens. I do not need to settle that to fix it, because the discard path has no reason to consult preset_info at all.

The padding skips share the weakness in a milder form. Before PRESETINFO_MEMOPT2 the maps of a preset are padded up to maxch_legacy, and the present loop starts at the device's map_size. The right starting point is mapsize, the number of entries just consumed. If 4 entries have been read, the device keeps 2 and maxch_legacy is 16, the present loop skips 14 more and reaches 18 in total, where the new call skips 12 and reaches 16. Where the two sizes are equal the result is the same as today.

The table padding before PRESETINFO_MEMOPT1 has the same shape one level up. It runs from num_preset to 50, although the loop above has consumed ipre_max records. With 30 records in the file and a num_preset of 50, no padding is skipped and 20 entries remain. With the figures reversed, 20 surplus records are discarded and then 20 more entries are read that are not there. Starting at ipre_max gives 50 in both cases. Whether a revision exists that both stores its own count and pads the table depends on the order of the RevChange constants. If none does, ipre_max equals num_preset there and nothing changes.

I considered repairing the discard branch on the spot by putting a length read in front of each of its eight inner loops. That fixes the case at hand, but it leaves the layout of a map entry written out in the discard branch and twice more in the padding loops, and that repetition is how the discard branch fell behind. One helper that walks past a given number of map entries lets all three places share a single description.

The other option is to fold the keeping path into the same helper, with an optional destination for the values. I leave that path's code alone. It already reads the lengths, keeps what fits and drops the rest, and it writes into four different arrays, one of them holding ints rather than flags. Rewriting it adds risk to the case that works today. A comment there that points to SkipPresetMaps is enough to tell the next person that the two belong together.

SkipPresetMaps takes its list count from MIXOVER, three lists before it and four from it on, which is what both padding loops do now. The present discard branch reads four without asking, so for a file older than MIXOVER that still reaches the branch it would take one list too many per entry. The new code treats that case like the others. A count of zero or less skips nothing, so maxch_legacy minus the map count needs no separate check when a file stores more entries than maxch_legacy.

One assumption needs confirming against the constants. The padding loops read lists without a length, while the helper reads a length from NUMCHSW_MAX_OPT onwards. These agree as long as both PRESETINFO_MEMOPT revisions come no later than NUMCHSW_MAX_OPT, which is very probably the case, since stored lengths look like the later development. The discard branch also goes on reading the map count unconditionally, relying on what its comment says about the revision that leads there.

A discarded record can need padding as well. If a file older than PRESETINFO_MEMOPT2 holds more presets than the device, each surplus preset carries the same fill up to maxch_legacy as a kept one. The discard branch therefore makes a second call for maxch_legacy minus _mapsize entries. With a stored count of 2 and a maxch_legacy of 16 that comes to 2 and then 14, the same 16 entries as in the kept branch.

Nothing changes for the code that uses this class. DeviceParams objects are constructed in the application core and in the state machine that updates firmware, and no constructor or public member is touched. The helper is private and static because it needs only the reader, the revision and two counts. The stored format also stays as it is, since only the reading of already defined data is corrected. What a caller can notice is that setups with surplus presets or differing map counts now load with the later fields intact.

A test should write a stream with a BinaryWriter and check what follows the presets, since that is where a misread shows. The main case is a revision at NUMCHSW_MAX_OPT with more presets than num_preset and list lengths that differ from maxch_legacy, with recognisable values straight after the last preset. A second case should store a map count above and then below the device's map_size. If the constants allow a padded file with its own preset count, it deserves one case below and one above num_preset. A file whose counts match should give the same preset_info as before.

@@ -19,6 +19,29 @@
 {
     public partial class DeviceParams : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Moves the stream past mapcount preset map entries without storing anything. The amount
+        /// read depends only on the file: its revision, maxch_legacy and the list lengths it
+        /// stores. A mapcount of zero or less reads nothing.
+        /// </summary>
+        private static void SkipPresetMaps(BinaryReader br, int rev, int maxch_legacy, int mapcount)
+        {
+            // The lists are mixer.input, xo_out.band_outch and xo_out.output, followed by
+            // xo_in.input from MIXOVER.
+            int listcount = (rev >= RevChange.MIXOVER) ? 4 : 3;
+            for (int j = 0; j < mapcount; j++)
+            {
+                for (int k = 0; k < listcount; k++)
+                {
+                    // From NUMCHSW_MAX_OPT every list is preceded by its own length; before that
+                    // it always holds maxch_legacy ints.
+                    int listlen = maxch_legacy;
+                    if (rev >= RevChange.NUMCHSW_MAX_OPT) listlen = br.ReadInt32();
+                    for (int i = 0; i < listlen; i++) br.ReadInt32();
+                }
+            }
+        }
+
         /// <summary>
         /// rev gates each field by comparison with RevChange constants. maxch_legacy is the channel
         /// count used by layouts that predate stored counts. mainid is only passed on to
@@ -647,7 +670,9 @@
             int ipre_max = devinfo.fwInfo.num_preset;
             // From LOADSAVE_BUGFIXING the file stores its own preset count. Presets at or beyond
             // num_preset are read and discarded, so a file with 60 against a device with 50 loads
-            // 50 and skips 10. Older files always use num_preset.
+            // 50 and skips 10. Older files always use num_preset. In both cases ipre_max is the
+            // number of records consumed by this loop, and the table padding further down is
+            // counted from it.
             if (rev >= RevChange.LOADSAVE_BUGFIXING) ipre_max = br.ReadInt32();
             for (int ipre = 0; ipre < ipre_max; ipre++)
             {
@@ -671,7 +696,8 @@
                             // Each list is preceded by its stored length from NUMCHSW_MAX_OPT, or
                             // assumed to be maxch_legacy before that. min(stored, array length)
                             // values are kept and the rest skipped; a stored 32 against a 16-long
-                            // array keeps 16 and drops 16.
+                            // array keeps 16 and drops 16. SkipPresetMaps walks this same layout
+                            // without storing, so any change to the lists must be made there too.
                             int tmp_ipmax_pre = maxch_legacy;
                             if (rev >= RevChange.NUMCHSW_MAX_OPT) tmp_ipmax_pre = br.ReadInt32();
                             // When bUseIndex is false, tmp_ipmax is 0, so the whole list falls
@@ -702,21 +728,10 @@
                             }
                         }
                         // Before PRESETINFO_MEMOPT2 each map was padded up to maxch_legacy
-                        // entries. The padding from map_size onward is read as three lists, or
-                        // four from MIXOVER, and dropped.
+                        // entries. mapsize entries were consumed above, so the padding is what
+                        // remains from there, whatever map_size this device uses.
                         if (rev < RevChange.PRESETINFO_MEMOPT2)
-                        {
-                            for (int j = devinfo.preset_info[ipre].map_size; j < maxch_legacy; j++)
-                            {
-                                for (int i = 0; i < maxch_legacy; i++) dummy = br.ReadInt32();
-                                for (int i = 0; i < maxch_legacy; i++) dummy = br.ReadInt32();
-                                for (int i = 0; i < maxch_legacy; i++) dummy = br.ReadInt32();
-                                if (rev >= RevChange.MIXOVER)
-                                {
-                                    for (int i = 0; i < maxch_legacy; i++) dummy = br.ReadInt32();
-                                }
-                            }
-                        }
+                            SkipPresetMaps(br, rev, maxch_legacy, maxch_legacy - mapsize);
                     }
                 }
                 else
@@ -729,31 +744,20 @@
                     dummy = br.ReadInt32();
                     br.ReadUInt32(); // UID
                     int _mapsize = br.ReadInt32();
-                    // The stored size is clamped to map_size, and the second loop reads the
-                    // remainder up to map_size. Each entry is four lists of maxch_legacy ints.
-                    _mapsize = Math.Min(_mapsize, devinfo.preset_info[ipre].map_size);
-                    for (int j = 0; j < _mapsize; j++)
-                    {
-                        for (int i = 0; i < maxch_legacy; i++) dummy = br.ReadInt32();
-                        for (int i = 0; i < maxch_legacy; i++) dummy = br.ReadInt32();
-                        for (int i = 0; i < maxch_legacy; i++) dummy = br.ReadInt32();
-                        for (int i = 0; i < maxch_legacy; i++) dummy = br.ReadInt32();
-                    }
-                    for (int j = _mapsize; j < devinfo.preset_info[ipre].map_size; j++)
-                    {
-                        for (int i = 0; i < maxch_legacy; i++) dummy = br.ReadInt32();
-                        for (int i = 0; i < maxch_legacy; i++) dummy = br.ReadInt32();
-                        for (int i = 0; i < maxch_legacy; i++) dummy = br.ReadInt32();
-                        for (int i = 0; i < maxch_legacy; i++) dummy = br.ReadInt32();
-                    }
+                    // The stored count alone sizes the skip. preset_info is not consulted, because
+                    // ipre is past the presets this device has.
+                    SkipPresetMaps(br, rev, maxch_legacy, _mapsize);
+                    // Surplus presets carry the same map padding as the ones that are kept.
+                    if (rev < RevChange.PRESETINFO_MEMOPT2)
+                        SkipPresetMaps(br, rev, maxch_legacy, maxch_legacy - _mapsize);
                 }
             }
             // Before PRESETINFO_MEMOPT1 the preset table was padded to 50 entries. The entries
-            // past num_preset are skipped: raw label characters, a flag, and from ALLDATAINPRESET
-            // an id plus maxch_legacy map entries.
+            // past the ipre_max records read above are skipped: raw label characters, a flag, and
+            // from ALLDATAINPRESET an id plus maxch_legacy map entries.
             if (rev < RevChange.PRESETINFO_MEMOPT1)
             {
-                for (int ipre = devinfo.fwInfo.num_preset; ipre < 50; ipre++)
+                for (int ipre = ipre_max; ipre < 50; ipre++)
                 {
                     char[] dummy_c = new char[CommonDef.DSPNAME_MAXLEN];
                     dummy_c = br.ReadChars(CommonDef.DSPNAME_MAXLEN);
@@ -761,16 +765,7 @@
                     if (rev >= RevChange.ALLDATAINPRESET)
                     {
                         uint dummy2 = br.ReadUInt32();
-                        for (int j = 0; j < maxch_legacy; j++)
-                        {
-                            for (int i = 0; i < maxch_legacy; i++) dummy = br.ReadInt32();
-                            for (int i = 0; i < maxch_legacy; i++) dummy = br.ReadInt32();
-                            for (int i = 0; i < maxch_legacy; i++) dummy = br.ReadInt32();
-                            if (rev >= RevChange.MIXOVER)
-                            {
-                                for (int i = 0; i < maxch_legacy; i++) dummy = br.ReadInt32();
-                            }
-                        }
+                        SkipPresetMaps(br, rev, maxch_legacy, maxch_legacy);
                     }
                 }
             }
